On the locations setup page, names the user has typed are ignored when the count is raised and new rows receive default names. If the only row is retyped as "Location 2" and the count goes to 2, the new row is also called "Location 2". The reverse happens too: a default name the user has typed over still counts as taken and is skipped. New default names should be checked against the names showing on the page at that moment, in both the flat and the hierarchy mode, and typed names must be kept.

The page holds each name in two places. One is the Name of the Location object in locationsList, the other is the Entry that locationNamesDictionary holds for it. What the user types goes into the Entry, and the Location does not follow until one of the two loops that build the LocationNode tree copies nameEntry.Text into location.Name. Between typing and that copy, Name is simply out of date.

FillLocationsTable already allows for this. In both of its branches it starts from location.Name and then prefers entry.Text when the dictionary has an Entry, so a rebuild of the table shows what the user typed. GeneratePossibleLocations does not. When it appends a location, its while loop compares the candidate with x.Name for every x in locationsList, and never looks at an Entry. That is the cause of the problem.

Take the flat mode with a count of 1. The list has one Location named "Location 1", and the user retypes the Entry as "Location 2". The count goes to 2, so i and j both start at 1 and GetLocationName gives "Location 2". The loop compares that with "Location 1", the stale Name, finds no clash and adds the location. The table is then refilled with the typed text in the first row and the fresh name in the second, so both read "Location 2".

With the check made against the Entry text, the same input goes differently. The candidate "Location 2" matches what the first row shows, j moves on, and the next candidate is "Location 3". Nothing matches it, so the rows read "Location 2" and "Location 3".

The stale Name also errs in the other direction. Carry on from that state: the list now has a location whose Name is "Location 3". Suppose the user retypes that row as "Bar" and raises the count to 3. Here j starts at 2 and the candidate is "Location 3". The present comparison still finds the old Name and skips to "Location 4", although no row shows "Location 3" any more. Comparing with the visible text hands out "Location 3", which is what a user would expect.

So the rule I want is that the current name of a location is its Entry's text if it has an Entry, and its own Name otherwise. The second half matters. When the count jumps by more than one, the locations appended earlier in the same loop have no Entry yet, because FillLocationsTable only runs at the end. Their Name is the only name they have, and it is the one the table has to show for them.

I put that rule in one small method, GetCurrentName, and let every place that needs the name use it. The tree-building loops and both branches of FillLocationsTable each spell the rule out by hand today, and the one place that forgot it is the one that is wrong. With a single definition, the name that is shown, the name that goes into the tree and the name that new ones are checked against cannot drift apart again.

One alternative is to handle Changed on every Entry and write the text into Location.Name at once. That would remove the lag, but the entries are recreated on each rebuild, so every new one would need its handler, and the Location objects would change on each keystroke. Another is to copy all the texts into the Names at the start of GeneratePossibleLocations. That works, but it makes a change of count write to the locations just to answer a question about names. Reading the right value is the smaller step.

GeneratePossibleLocations has the faulty comparison twice, once per mode. The two branches have the same trim loop and the same append loop, and differ only in which SpinButton gives the count and whether GetLocationName or GetElementName gives the name. Rather than correct the comparison in two copies, I choose the count and the name source from canUseGlobUs.Active and keep one pair of loops. The hierarchy mode has the same fault: one row retyped as "Element 2" and a count of 2 gives two rows called "Element 2" today, and would give "Element 2" and "Element 3".

The merged loops have to keep the rest of the behaviour. Trimming still goes from the end down to the target, or to zero when reduceToOne is set, and still removes a location from both dictionaries as well as from the list. Appending still starts j at the current count, so ordinary use with untouched names gives the same numbers as before. With reduceToOne the list is empty when appending begins, so numbering starts at 1 whatever was typed earlier. Trimming comes before the name check, so a row that has just been dropped cannot block a name.

The order inside FillLocationsTable needs some care. The current name has to be read before the dictionary entry is replaced by the new widget. Passing GetCurrentName(location) to the Entry constructor does that, because the assignment to locationNamesDictionary comes after it. Typed text therefore survives a rebuild as it does now.

In the tree-building loops, the assignment becomes unconditional. For a location with an Entry it writes the same text as before. For one without, it would write Name back to itself, which should be harmless, and GeneratePossibleLocations ends by filling the table, which creates an Entry for each location in the list anyway. The comparison stays an exact, case-sensitive one, as it is today, so "location 2" and "Location 2" still count as different names. An Entry that the user has emptied simply never matches a generated default.

The user can still type the same name into two rows, and I leave that alone. The page only promises not to create a clash by itself; judging what the user typed is the job of validation. Nothing changes for the code that creates this page either, since the restaurant setup card constructs LocationsSetupPage without arguments and the methods involved are private.

A test would probably have to drive the page through its widgets. It should pin down the retyped "Location 2" with a count going from 1 to 2, the same case with "Element 2" in the hierarchy mode, and the released "Location 3" after a row becomes "Bar". It is also worth raising the count by several at once with one typed clash, to show that fresh names stay distinct from each other, and lowering it again to show that the remaining typed names are kept.

@@ -118,10 +118,7 @@
 		if (canUseGlobUs.Active) {
 			for (int i = 0; i < locationsList.Count; i++) {
 				var location = locationsList [i];
-				Entry nameEntry;
-				if (locationNamesDictionary.TryGetValue(location, out nameEntry)) {
-					location.Name = nameEntry.Text;
-				}
+				location.Name = GetCurrentName(location);
 
 				var childWrapper = new LocationNode(location);
 				mainLocation.GetChildren().Add(childWrapper);
@@ -131,10 +128,7 @@
 		} else {
 			for (int i = 0; i < locationsList.Count; i++) {
 				var location = locationsList [i];
-				Entry nameEntry;
-				if (locationNamesDictionary.TryGetValue(location, out nameEntry)) {
-					location.Name = nameEntry.Text;
-				}
+				location.Name = GetCurrentName(location);
 
 				LocationNode wrappedLocation = new LocationNode(location);
 				mainLocation.GetChildren().Add(wrappedLocation);
@@ -298,47 +292,29 @@
 	/// </summary>
 	private void GeneratePossibleLocations(bool reduceToOne = false)
 	{
-		if (canUseGlobUs.Active) {
-			int minLocationsCount = individualElements.ValueAsInt;
-			if (reduceToOne) {
-				minLocationsCount = 0;
-			}
-			for (int i = locationsList.Count - 1; i >= minLocationsCount; i--) {
-				var location = locationsList [i];
-				locationNamesDictionary.Remove(location);
-				locationContentsDictionary.Remove(location);
-				locationsList.Remove(location);
-			}
-
-			// j starts at the current count and skips names already used. With "Location 1" and
-			// "Location 3" present, raising the count to 3 tries "Location 3", finds it taken and
-			// adds "Location 4".
-			for (int i = locationsList.Count, j = locationsList.Count; i < individualElements.ValueAsInt; i++) {
-				string newName = GetLocationName(j++);
-				while (!locationsList.TrueForAll(x => x.Name != newName)) {
-					newName = GetLocationName(j++);
-				}
-				locationsList.Add(new Location { Name = newName });
-			}
-		}else{
-			int minLocationsCount = globalUs.ValueAsInt;
-			if (reduceToOne) {
-				minLocationsCount = 0;
-			}
-			for (int i = locationsList.Count - 1; i >= minLocationsCount; i--) {
-				var location = locationsList [i];
-				locationNamesDictionary.Remove(location);
-				locationContentsDictionary.Remove(location);
-				locationsList.Remove(location);
-			}
-
-			for (int i = locationsList.Count, j = locationsList.Count; i < globalUs.ValueAsInt; i++) {
-				string newName = GetElementName(j++);
-				while (!locationsList.TrueForAll(x => x.Name != newName)) {
-					newName = GetElementName(j++);
-				}
-				locationsList.Add(new Location { Name = newName });
-			}
+		// The modes differ only in the spin that gives the count and in the prefix of new names.
+		bool flatLocations = canUseGlobUs.Active;
+		int targetCount = flatLocations ? individualElements.ValueAsInt : globalUs.ValueAsInt;
+		int minLocationsCount = reduceToOne ? 0 : targetCount;
+
+		for (int i = locationsList.Count - 1; i >= minLocationsCount; i--) {
+			var location = locationsList [i];
+			locationNamesDictionary.Remove(location);
+			locationContentsDictionary.Remove(location);
+			locationsList.Remove(location);
+		}
+
+		// j starts at the current count and skips names already used, typed ones included. With
+		// "Location 1" and "Location 3" present, raising the count to 3 tries "Location 3", finds
+		// it taken and adds "Location 4".
+		for (int i = locationsList.Count, j = locationsList.Count; i < targetCount; i++) {
+			string newName;
+			do {
+				newName = flatLocations ? GetLocationName(j) : GetElementName(j);
+				j++;
+			} while (IsNameUsed(newName));
+
+			locationsList.Add(new Location { Name = newName });
 		}
 
 
@@ -362,6 +338,26 @@
 		                     Str.Int32ToString(current, "000"));
 	}
 
+	/// <summary>
+	/// Returns the name as the user sees it now. Location.Name can lag behind the Entry, because
+	/// typed text is copied into it only by BuildLocationList. A location that was just added has
+	/// no Entry yet, so its own Name is used.
+	/// </summary>
+	private string GetCurrentName(Location location)
+	{
+		Entry nameEntry;
+		if (locationNamesDictionary.TryGetValue(location, out nameEntry)) {
+			return nameEntry.Text;
+		}
+
+		return location.Name;
+	}
+
+	private bool IsNameUsed(string name)
+	{
+		return locationsList.Exists(x => GetCurrentName(x) == name);
+	}
+
 	private void FillLocationsTable()
 	{
 		// Hidden while every child is removed and re-added, then shown again at the end.
@@ -375,12 +371,7 @@
 
 		if (canUseGlobUs.Active) {
 			foreach (Location location in locationsList) {
-				string name = location.Name;
-				Entry entry;
-				if (locationNamesDictionary.TryGetValue(location, out entry)) {
-					name = entry.Text;
-				}
-				Entry nameEntry = new Entry(name)
+				Entry nameEntry = new Entry(GetCurrentName(location))
 				{
 					WidthChars = 10
 				};
@@ -393,12 +384,7 @@
 			}
 		}else{
 			foreach (Location location in locationsList) {
-				string name = location.Name;
-				Entry entry;
-				if (locationNamesDictionary.TryGetValue(location, out entry)) {
-					name = entry.Text;
-				}
-				Entry nameEntry = new Entry(name)
+				Entry nameEntry = new Entry(GetCurrentName(location))
 				{
 					WidthChars = 10
 				};
